The battle tests only ever race and rank the time race, and only with a player who already has a server id. A first-time player, who has no id until the server hands one out on upload, is never raced. The drift race is only tried without enough coins, so the fee actually being taken is never checked. The drift ranking tab and per-race participant counts are never shown. An ended battle is only checked through a player who placed in every reward.

These cases should be covered. Each is a distinct path through the online battle and can break without any current test noticing.

The tests each start the stand-in game server on a free loopback port, script the game from the main menu and assert on the screens the script shows. The time race has a full path. It goes through the garage, matching and the road to the results, then the rank change, the ranking tabs and the rewards.

Every race to the end that reaches the server, though, saves a `user_id` the test took from `server.Score`. So the player already exists on the server before racing. The upload's other branch is never driven: a player without an id, for whom the server hands out one that the game must keep. That is the path a real first-time player takes. Its failure modes are easy to picture: the id not saved, or a second entry for the same player in the ranking. The current tests would catch neither.

The drift race has the same kind of gap. `ShortOfCoinsForTheDriftFeeTheRaceDoesNotStart` checks the fee of 1500 against 1200 coins and that nothing is taken. Nothing checks the other side: with enough coins the race starts and exactly the fee is taken. Only the time race's 500 fee is shown taken, from 5000 to 4500. A test with 2000 coins that ends on the road with `count_coin` at "500" pins the complement. It reaches the matching screen the same way, with `click 仍然继续`, and asserts no `金币不足` dialog.

The ranking view is only checked on its time and crash tabs, so the drift tab is never opened. The participant counts on the battle screen are only seen at zero: the first test counts three `参赛人数：0`. Here the server gets two drift scores, which are probably matchType 3, since time is 1 and crash is 2. The battle screen should then show two races at zero and one at two. The drift tab should list both players best first and show the hero's own line as `无`.

I give the drift leader both the higher score and the shorter time. That way the expected order holds whether the server ranks drift by score or by time. I also post the weaker one first, so insertion order cannot pass the check by accident.

The ended battle (status 3) is checked only through `RewardsComeFromTheServer…`, where the hero placed in time and crash. A player who took part only in the crash race should see `未参加` for time and drift. That player should still find the ended battle's crash ranking with itself second. The server's reward record for that match should carry the position too.

That record's `pos` is counted from zero: the existing test reads `"matchType":2,"pos":0` for the hero's first place on crash. The ranking's `rankSelf.pos` is counted from one. So second place on crash must read `"matchType":2,"pos":1,"status":0` in the rewards, where status 0 means not yet claimed. In the ranking it must read `labelRank: 2`.

For the first-race test I reuse the numbers the won-race test already relies on. There, with 车王 at 50000 and 老将 at 70000, the raced time moves the hero from 3rd to 2nd, so it falls between the two. With only 车王 at 50000 on the server, the result must show `labelRankNew: 2`. I do not assert the old rank, because what the game prints for a player with no previous rank is not something these lines show.

After the race, `play.Saved("user_id")` must parse to an id. Asking the server's ranking with that id must give `rankSelf` at pos 2, named Hero, with the garage's WRANGLER. The ranking tab must list exactly 车王 and Hero. A duplicate Hero entry, or a missing saved id, fails here.

Two pieces of existing test code would otherwise be copied three more times. The first is the string of commands that leaves the results screen: the box closed, the three treasure awards picked, continue, and back to the battle. The second is the extraction of the ranking's names from a show. I pull the first into a shared step array next to `RaceToTheEnd`, and the second into a small static helper beside `Run`. The won-race test then uses both, with unchanged meaning. Its expected names stay 车王, Hero and 老将 in that order, and its command sequence is the same, only assembled from the shared pieces.

Likewise the raw `server.Post("ranking", …)` and `server.Post("reward", …)` bodies are written out inline. The new tests need them again, so `GameServer` gains two thin methods that build exactly those request bodies. The ranking one always uses matchId 1, as `Score` already does for battle 1. The existing calls switch to them, which changes nothing on the wire. I keep `Post`, `Score`, `Stop`, `Url` and `Port` as they are, since other tests may lean on them.

The ended-battle test runs `FromMainMenu` twice on the same `Play`: once for the reward screen and once for the ranking. Leaving the reward view by script is not something the existing steps show reliably. The failure test already runs one `Play` twice, so this pattern is known to work. Both runs go through `ToBattle`, whose `click btnClose` dismisses the power gift as in the other status 3 test.

I considered driving the crash and drift races to their ends as well. Their fees, scoring and results texts are not pinned anywhere in these lines, so I stay with what the existing steps and asserts already establish.

Each new test ends by asserting that `play.Errors` has no exception, like every other test here. None of the existing checks is loosened. Every current assertion keeps its text and its target show.

@@ -23,6 +23,9 @@
 		// The time race, its tutorial seen, steered by tilt (control_way 0), held to the right round the loop (see RaceTests), to the results.
 		static readonly string[] RaceToTheEnd = { "frames 20", "click btnSkipTip", "frames 150", "tilt 0.2 0 -1", "frames 50", "tilt 0.25 0 -1", "frames 80",
 			"tilt 0.3 0 -1", "frames 140", "tilt 0.33 0 -1", "frames 290", "tilt 0.35 0 -1", "frames 1400" };
+		// From the results: the box closed, the three awards taken, back on the battle's screen.
+		static readonly string[] ResultToTheBattle = { "click btnClose", "click 领取奖励", "click ItemResultAwardTreasure(Clone)#0", "click ItemResultAwardTreasure(Clone)#1",
+			"click ItemResultAwardTreasure(Clone)#2", "click btnContinue", "frames 60", "click btnClose" };
 
 		[Fact]
 		public void OnlineShowsTheBattleItsRacesStateAndTimeThenItsRulesAndAwards()
@@ -41,6 +44,27 @@
 				Assert.Contains("ItemBattleRule(Clone)/itemGird/ItemBattleRuleDetail(Clone)/labelRuleDesc: 规则说明：", shows[1]);
 				Assert.Contains("ItemBattleRuleDetailTable(Clone)/labelTitle: 撞击赛奖项：", shows[1]);
 				Assert.Contains("第4-10名：赛车模型一辆", shows[1]);
+				Assert.DoesNotContain("exception", play.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheDriftRankingListsTheServersDriftScoresBestFirstAndEachRaceCountsItsOwnPlayers()
+		{
+			using (var server = new GameServer(2))
+			using (var play = new Play())
+			{
+				// the weaker one first, so the order is not the server's order of arrival
+				server.Score(null, "老将", 3, "X6", 2100, 90000);
+				server.Score(null, "漂移王", 3, "911", 3200, 80000);
+				play.Save(Player);
+				play.Environment["GAME_SERVER_URL"] = server.Url;
+				string[] shows = Play.Shows(play.FromMainMenu(ToBattle.Concat(new[] { "show", "click btnRank", "click 漂移赛", "show" }).ToArray()));
+				Assert.Equal(2, shows[0].Split("descLabel: 参赛人数：0").Length - 1);
+				Assert.Contains("descLabel: 参赛人数：2", shows[0]);
+				// the drift tab: both players, best first; the hero has no rank there
+				Assert.Equal(new[] { "漂移王", "老将" }, RankNames(shows[1]));
+				Assert.Contains("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank: 无", shows[1]);
 				Assert.DoesNotContain("exception", play.Errors);
 			}
 		}
@@ -90,6 +114,24 @@
 		}
 
 		[Fact]
+		public void WithCoinsEnoughForTheDriftFeeTheRaceStartsAndTheFeeIsTaken()
+		{
+			using (var server = new GameServer(2))
+			using (var play = new Play())
+			{
+				play.Save(new Dictionary<string, object>(Garage) { { "count_coin", "2000" } });
+				play.Environment["GAME_SERVER_URL"] = server.Url;
+				string[] shows = Play.Shows(play.FromMainMenu(ToBattle.Concat(new[] { "click 漂移赛", "click btnMain", "click 仍然继续", "click 匹配对手", "show",
+					"frames 240", "click 开始比赛", "frames 60", "show" }).ToArray()));
+				Assert.Contains("ViewBattleMatching(Clone)/txtBattlFee: 1500", shows[0]);
+				Assert.DoesNotContain("金币不足", shows[1]);
+				Assert.Contains("RaceUI(Clone)/labelPositionTotal: /6", shows[1]);
+				Assert.Equal("500", play.Saved("count_coin"));
+				Assert.DoesNotContain("exception", play.Errors);
+			}
+		}
+
+		[Fact]
 		public void AfterAWonRaceTheScoreIsUploadedTheNewRankShowsAndTheRankingTabListsTheHero()
 		{
 			using (var server = new GameServer(2))
@@ -101,9 +143,8 @@
 				play.Save(new Dictionary<string, object>(Garage) { { "user_id", hero }, { "first_race_of_mode_1", 0 }, { "control_way", 0 } });
 				play.Environment["GAME_SERVER_URL"] = server.Url;
 				string[] shows = Play.Shows(play.FromMainMenu(new[] { "tilt 0 0 -1" }.Concat(ToBattle).Concat(new[] { "click btnReward", "show", "click btnConfirm",
-					"click 时间赛", "click btnMain", "click 匹配对手", "frames 240", "click 开始比赛" }).Concat(RaceToTheEnd).Concat(new[] { "show",
-					"click btnClose", "click 领取奖励", "click ItemResultAwardTreasure(Clone)#0", "click ItemResultAwardTreasure(Clone)#1", "click ItemResultAwardTreasure(Clone)#2", "click btnContinue", "frames 60", "click btnClose",
-					"click btnRank", "show", "click 撞击赛", "show", "click 时间赛", "show" }).ToArray()));
+					"click 时间赛", "click btnMain", "click 匹配对手", "frames 240", "click 开始比赛" }).Concat(RaceToTheEnd).Concat(new[] { "show" }).Concat(ResultToTheBattle)
+					.Concat(new[] { "click btnRank", "show", "click 撞击赛", "show", "click 时间赛", "show" }).ToArray()));
 				// no rewards while the battle is on
 				Assert.Contains("DialogAlert(Clone)/content: 本期赛事未结束", shows[0]);
 				Assert.DoesNotContain("ViewReward", shows[0]);
@@ -111,15 +152,37 @@
 				Assert.Contains("ViewResultUpload(Clone)/labelRankOld: 3", shows[1]);
 				Assert.Contains("ViewResultUpload(Clone)/labelRankNew: 2", shows[1]);
 				Assert.Contains("ViewResultUpload(Clone)/labelRankChange: 名次上升了 [ffffff]1[-] 位", shows[1]);
-				Assert.Contains("\"rankSelf\":{\"pos\":2,\"icon\":1,\"name\":\"Hero\",\"carId\":\"WRANGLER\"", server.Post("ranking", "{\"matchId\":1,\"matchType\":1,\"userId\":" + hero + "}"));
+				Assert.Contains("\"rankSelf\":{\"pos\":2,\"icon\":1,\"name\":\"Hero\",\"carId\":\"WRANGLER\"", server.Ranking(1, hero));
 				// the time tab: the server's ranking, the hero second; its own line below
-				string[] names = shows[2].Split('\n').Where(l => l.Contains("itemGrid/ItemRankDetail(Clone)/labelName: ")).Select(l => l.Split(": ")[1]).ToArray();
-				Assert.Equal(new[] { "车王", "Hero", "老将" }, names);
+				Assert.Equal(new[] { "车王", "Hero", "老将" }, RankNames(shows[2]));
 				Assert.Contains("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank: 2", shows[2]);
 				// the crash tab: the hero has no rank there; back on the time tab, its ranking shows again
 				Assert.Contains("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank: 无", shows[3]);
 				Assert.DoesNotContain("车王", shows[3]);
 				Assert.Contains("labelName: 车王", shows[4]);
+				Assert.DoesNotContain("exception", play.Errors);
+			}
+		}
+
+		[Fact]
+		public void AFirstWonRaceWithoutAnIdTakesTheOneTheServerGivesKeepsItAndRanksUnderIt()
+		{
+			using (var server = new GameServer(2))
+			using (var play = new Play())
+			{
+				server.Score(null, "车王", 1, "911", 0, 50000);
+				// no user_id: the player is new to the server
+				play.Save(new Dictionary<string, object>(Garage) { { "first_race_of_mode_1", 0 }, { "control_way", 0 } });
+				play.Environment["GAME_SERVER_URL"] = server.Url;
+				string[] shows = Play.Shows(play.FromMainMenu(new[] { "tilt 0 0 -1" }.Concat(ToBattle).Concat(new[] { "click 时间赛", "click btnMain", "click 匹配对手",
+					"frames 240", "click 开始比赛" }).Concat(RaceToTheEnd).Concat(new[] { "show" }).Concat(ResultToTheBattle).Concat(new[] { "click btnRank", "show" }).ToArray()));
+				Assert.Contains("ViewResult(Clone)/imgTitle [img_result_win]", shows[0]);
+				Assert.Contains("ViewResultUpload(Clone)/labelRankNew: 2", shows[0]);
+				// the id the upload got is kept, and the server ranks the hero under it, once
+				int hero = int.Parse(play.Saved("user_id"));
+				Assert.Contains("\"rankSelf\":{\"pos\":2,\"icon\":1,\"name\":\"Hero\",\"carId\":\"WRANGLER\"", server.Ranking(1, hero));
+				Assert.Equal(new[] { "车王", "Hero" }, RankNames(shows[1]));
+				Assert.Contains("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank: 2", shows[1]);
 				Assert.DoesNotContain("exception", play.Errors);
 			}
 		}
@@ -142,7 +205,7 @@
 					"click btnTimeGift", "type 13800138000", "click btnConfirm", "show", "click btnClose",
 					"click btnCrash", "click 立即领取", "show",
 					// a server that does not hold the reward any more refuses its update
-					(Action)(() => { rewards = server.Post("reward", "{\"userId\":" + hero + "}"); server.Stop(); refusing = new GameServer(3, server.Port); }),
+					(Action)(() => { rewards = server.Rewards(hero); server.Stop(); refusing = new GameServer(3, server.Port); }),
 					"click btnTimeGift", "click btnEdit", "type 13900139000", "click btnConfirm", "show", "click btnTimeGift", "show" }).ToArray()));
 				using (refusing)
 				{
@@ -160,6 +223,29 @@
 					Assert.Contains("ItemToast(Clone)/label: 提交失败！", shows[5]);
 					Assert.Contains("labelPhoneno: 您的手机号码是：13800138000", shows[6]);
 				}
+			}
+		}
+
+		[Fact]
+		public void AnEndedBattleStillRanksItsRacesAndRewardsOnlyTheRacesThePlayerTookPartIn()
+		{
+			using (var server = new GameServer(3))
+			using (var play = new Play())
+			{
+				server.Score(null, "车王", 2, "911", 12, 60000);
+				int hero = server.Score(null, "Hero", 2, "AE86", 5, 65000);
+				play.Save(new Dictionary<string, object>(Player) { { "user_id", hero } });
+				play.Environment["GAME_SERVER_URL"] = server.Url;
+				string[] rewards = Play.Shows(play.FromMainMenu(ToBattle.Concat(new[] { "click btnReward", "show" }).ToArray()));
+				string[] ranks = Play.Shows(play.FromMainMenu(ToBattle.Concat(new[] { "click btnRank", "click 撞击赛", "show" }).ToArray()));
+				// only the crash race was raced
+				Assert.Contains("view/labelTimePosition: 未参加", rewards[0]);
+				Assert.Contains("view/labelDriftPosition: 未参加", rewards[0]);
+				Assert.Contains("\"matchType\":2,\"pos\":1,\"status\":0", server.Rewards(hero));
+				// the crash tab of the ended battle: the hero second
+				Assert.Equal(new[] { "车王", "Hero" }, RankNames(ranks[0]));
+				Assert.Contains("ItemRank(Clone)/ItemRankDetail(Clone)/labelRank: 2", ranks[0]);
+				Assert.DoesNotContain("exception", play.Errors);
 			}
 		}
 
@@ -219,6 +305,12 @@
 			}
 		}
 
+		/// <summary>The names of a ranking's list, top down, as a show gives them; the player's own line below is not among them.</summary>
+		static string[] RankNames(string show)
+		{
+			return show.Split('\n').Where(l => l.Contains("itemGrid/ItemRankDetail(Clone)/labelName: ")).Select(l => l.Split(": ")[1]).ToArray();
+		}
+
 		/// <summary>Plays from the start to the main menu and on as Play.FromMainMenu does, running each Action step
 		/// once the host has done the commands before it (Play.Run); no script may throw.</summary>
 		static string Run(Play play, params object[] steps)
@@ -267,6 +359,18 @@
 				return client.PostAsync(Url + name, new ByteArrayContent(Encoding.UTF8.GetBytes(json))).Result.Content.ReadAsStringAsync().Result;
 		}
 
+		/// <summary>A player's ranking in a match of battle 1, as the ranking tab asks for it.</summary>
+		public string Ranking(int matchType, int userId)
+		{
+			return Post("ranking", "{\"matchId\":1,\"matchType\":" + matchType + ",\"userId\":" + userId + "}");
+		}
+
+		/// <summary>A player's rewards, as the reward screen asks for them.</summary>
+		public string Rewards(int userId)
+		{
+			return Post("reward", "{\"userId\":" + userId + "}");
+		}
+
 		/// <summary>Posts a player's score in a match of battle 1 as a race's end does; returns the player's id.</summary>
 		public int Score(int? id, string name, int matchType, string car, int score, int time)
 		{
